An output format only protects its segmentations when they arrive through AddSegmentation. Anyone who adds, inserts or assigns through the public Segmentations collection can store null, two segmentations with the same identifier, or one whose identifier is still 0, and a later AddSegmentation call then fails for reasons its caller cannot see. The same rules should hold on every way in: null and an identifier already in use are refused with the exceptions AddSegmentation throws today, and an identifier of 0 is replaced by a free one. AddSegmentation itself and the type of Segmentations must stay as they are for callers.

The rules for segmentations live entirely inside AddSegmentation. It rejects null, walks the existing entries looking for an equal Id, collects the identifiers it passes, asks IdManager for a free one when the incoming Id is 0, and finally adds the object. All of that is sound, but it only runs for callers who choose that method.

The weak spot is the storage underneath. The field is a plain Collection<ISegmentation>, created in the constructor, and the public Segmentations property is typed as that same mutable collection. A caller holding it has Add, Insert and index assignment at hand, and none of those knows anything about identifiers. So the invariant AddSegmentation tries to keep can be broken without any sign at the place where it is broken.

What makes this worth fixing is that the damage shows up later, in somebody else's call. Suppose a segmentation with Id 0 goes in through Segmentations.Add. Today it stays in the collection with Id 0. If AddSegmentation is then called with a second, unrelated segmentation that also has Id 0, the loop compares 0 with 0 and throws ArgumentException, before the code ever reaches the step that would have assigned a free identifier. The caller did everything right and is told it added a duplicate.

Null behaves even worse. Segmentations.Add(null) succeeds today, because Collection<T> accepts null for reference types. The next AddSegmentation call with a perfectly good object reads segmentationObject.Id on that null entry and ends in a NullReferenceException, which points at the wrong method and the wrong argument.

I want the rules to sit where the entries are stored, so that no path goes around them. Collection<T> is built for this: Add and Insert both go through the protected InsertItem, and index assignment goes through SetItem. A small private nested class deriving from Collection<ISegmentation> and overriding those two methods covers every way an entry can get in, and the check itself lives in one private method, EnsureUniqueId, that both overrides call.

The obvious alternative is to hand out a ReadOnlyCollection, or a copy, from the property. Either would close the hole, but a read-only type changes the public signature that IOutputFormat probably prescribes as well, and a copy would silently swallow additions that work today. Deriving from Collection<ISegmentation> leaves the declared type of the property alone, so existing code keeps compiling and legitimate direct additions keep working. Several abstract output classes and BlockReadOutput inherit from this class; since the field is private, its narrower type does not concern them.

With the rules in the collection, AddSegmentation shrinks to a single call to segmentations.Add. I do not want to keep a second copy of the loop there, because two versions of the same rule drift apart. What has to survive is what its callers can observe: ArgumentNullException for null, ArgumentException with Resources.ArgumentExceptionAdd for an identifier in use, and the parameter name "segmentation" in both. The existing code derives that name by reflection from the first parameter of the current method. EnsureUniqueId also calls its first parameter segmentation, so the same expression yields the same name there.

That does mean someone who calls Segmentations.Add directly gets an exception naming "segmentation", while the framework calls that parameter item. I accept this: the name still describes the offending object, and it keeps AddSegmentation's exceptions identical without having to catch and rethrow anything.

Index assignment needs one extra thought. When an entry is replaced, the outgoing one must not count as a conflict, otherwise putting a revised segmentation with Id 3 into the slot of the old Id 3 would be refused, and so would assigning an object to the slot it already occupies. SetItem therefore passes its index along and the loop skips that position, both for the comparison and for the list of used identifiers. InsertItem replaces nothing, so it passes -1, which never matches a position.

To walk through a clash: AddSegmentation with Id 3 and then Segmentations.Add with another object of Id 3 leaves two entries sharing Id 3 today. With the new collection the second call throws ArgumentException before base.InsertItem is reached, so the collection still holds exactly one entry. In the earlier example with Id 0, the first object receives a free identifier from IdManager on its way in, the second one is compared against that value instead of 0, and it gets its own in turn.

Keeping the comparison ahead of the assignment of a free identifier is deliberate. It is the present order, and it matters only if somebody sets the Id of a stored segmentation back to 0 afterwards; in that case adding another one with Id 0 is still refused, as it is now. Id is settable on ISegmentation, so the collection cannot watch later changes to it. I would rather state that limit in the comment on Segmentations than pretend the guarantee is wider than it is.

There is one pattern that becomes stricter and deserves a look before merging. Swapping two entries by index assignment puts the same object into two slots for a moment, and that moment now counts as a duplicate. Removing the entry first and then inserting it at the new position works, because the identifier is free again by then. Code that loads stored configurations is the other place to check: if it fills Segmentations directly from data containing repeated identifiers, it will now be told so. Both are probably rare, and both are consequences of the rule being asked for.

The checks run before the base methods, so a refused entry leaves the collection untouched. Nor can a bad index cause a stray identifier to be assigned: Collection<T> validates the index in Insert and in its indexer before it calls the protected methods. Removal needs no override, because taking an entry out cannot create a clash. The cost stays a linear pass per added entry, the same as the present loop.

Tests should pin the three rules on each way in: Add, Insert and index assignment with null, with an identifier in use, and with 0, checking the exception type, the parameter name and an unchanged Count after a refusal. Two more cases matter: replacing an entry with one of the same Id succeeds, and two segmentations with Id 0 added directly end up with different, non-zero identifiers. The same null, duplicate and 0 cases through AddSegmentation should give the results they give today, which guards the part that existing callers depend on most.

@@ -2,6 +2,7 @@
 using DE.Velmerix.UniConf.Base.Storage;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Represents the parent class of every type of output format. Contains the basic attributes
-    /// that are shared between different output formats.
+    /// that are shared between different output formats, and ensures that segmentations enter
+    /// an output format with an identifier of their own.
     /// </summary>
     public abstract class AbstractOutputFormat : IOutputFormat
     {
@@ -18,13 +20,13 @@
         private bool logEvents;
         private bool extendedLogEvents;
         private TimeZoneInfo timeZone;
-        private Collection<ISegmentation> segmentations;
+        private readonly SegmentationCollection segmentations;
         private IDataStorage target;
 
         protected AbstractOutputFormat()
         {
             filePattern = string.Empty;
-            segmentations = new Collection<ISegmentation>();
+            segmentations = new SegmentationCollection();
             timeZone = TimeZoneInfo.Local;
             Comment = string.Empty;
             FileCommentPattern = string.Empty;
@@ -54,6 +56,16 @@
 
         public ISecondaryProcessing SecondaryProcessing { get; set; }
 
+        /// <summary>
+        /// Gets the segmentations of the current output format.
+        /// </summary>
+        /// <remarks>
+        /// <para>Adding, inserting or assigning a segmentation through this collection follows
+        /// the same rules as <see cref="AddSegmentation"/>: <c>null</c> and identifiers that are
+        /// already in use are refused, and the identifier <c>0</c> is replaced by a free one.</para>
+        /// <para>The identifier is checked when a segmentation enters the collection. Changing the
+        /// identifier of a segmentation afterwards is not checked.</para>
+        /// </remarks>
         public Collection<ISegmentation> Segmentations
         {
             get
@@ -120,7 +132,8 @@
         /// Adds an <see cref="ISegmentation"/> instance to the current output format.
         /// </summary>
         /// <param name="segmentation">
-        /// The segmentation to be added.
+        /// The segmentation to be added. If its identifier is <c>0</c>, a free identifier
+        /// is assigned to it.
         /// </param>
         /// <exception cref="ArgumentException">
         /// <para>Thrown when a segmentation with the same identifier is already added
@@ -131,24 +144,6 @@
         /// </exception>
         public void AddSegmentation(ISegmentation segmentation)
         {
-            if (segmentation == null)
-            {
-                throw new System.ArgumentNullException(MethodBase.GetCurrentMethod().GetParameters()[0].Name, Resources.ArgumentNullException);
-            }
-            System.Collections.Generic.List<uint> list = new System.Collections.Generic.List<uint>();
-            foreach (ISegmentation segmentationObject in segmentations)
-            {
-                if (segmentationObject.Id == segmentation.Id)
-                {
-                    System.Reflection.ParameterInfo[] parameters = System.Reflection.MethodBase.GetCurrentMethod().GetParameters();
-                    throw new System.ArgumentException(Resources.ArgumentExceptionAdd, parameters[0].Name);
-                }
-                list.Add(segmentationObject.Id);
-            }
-            if (segmentation.Id == 0u)
-            {
-                segmentation.Id = DE.Velmerix.UniConf.Base.Basics.IdManager.GetAvailableId(list);
-            }
             segmentations.Add(segmentation);
         }
 
@@ -174,5 +169,69 @@
         }
 
         public abstract string DataType { get; }
+
+        /// <summary>
+        /// Holds the segmentations of an output format and applies the rules for their
+        /// identifiers, no matter how a segmentation gets into the collection.
+        /// </summary>
+        private sealed class SegmentationCollection : Collection<ISegmentation>
+        {
+            private const uint UnassignedId = 0u;
+            private const int NoReplacedIndex = -1;
+
+            protected override void InsertItem(int index, ISegmentation item)
+            {
+                EnsureUniqueId(item, NoReplacedIndex);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ISegmentation item)
+            {
+                EnsureUniqueId(item, index);
+                base.SetItem(index, item);
+            }
+
+            /// <summary>
+            /// Checks that the identifier of a segmentation is not in use yet and assigns a free
+            /// identifier if the segmentation has none.
+            /// </summary>
+            /// <param name="segmentation">
+            /// The segmentation that is about to enter the collection.
+            /// </param>
+            /// <param name="replacedIndex">
+            /// The index of the entry that is about to be replaced and therefore is ignored, or
+            /// <see cref="NoReplacedIndex"/> if no entry is replaced.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// <para>Thrown when another segmentation has the same identifier.</para>
+            /// </exception>
+            /// <exception cref="ArgumentNullException">
+            /// <para>Thrown when the argument <c>segmentation</c> is <c>null</c>.</para>
+            /// </exception>
+            private void EnsureUniqueId(ISegmentation segmentation, int replacedIndex)
+            {
+                if (segmentation == null)
+                {
+                    throw new System.ArgumentNullException(MethodBase.GetCurrentMethod().GetParameters()[0].Name, Resources.ArgumentNullException);
+                }
+                List<uint> usedIds = new List<uint>();
+                for (int i = 0; i < Count; i++)
+                {
+                    if (i == replacedIndex)
+                    {
+                        continue;
+                    }
+                    if (this[i].Id == segmentation.Id)
+                    {
+                        throw new System.ArgumentException(Resources.ArgumentExceptionAdd, MethodBase.GetCurrentMethod().GetParameters()[0].Name);
+                    }
+                    usedIds.Add(this[i].Id);
+                }
+                if (segmentation.Id == UnassignedId)
+                {
+                    segmentation.Id = DE.Velmerix.UniConf.Base.Basics.IdManager.GetAvailableId(usedIds);
+                }
+            }
+        }
     }
 }
